The window test helper can only deal with one message box per action. It closes the first box it sees, stops its timer and returns that text. If the action shows a second box, nothing closes it and the test run hangs. The test then records no failure at all.

Tests need to drive actions that may show several messages in a row, and get all their texts in the order they appeared. Today's single-message use should keep working unchanged. Minimizing should still report null when no message appears.

Today `Messaggio` starts a 50 ms WinForms timer and then runs the action. Each tick looks in `Application.OpenForms` for a form whose type name is "MessageBoxForm". The first time one is found, the tick stops the timer, stores the caption and the text read from `msgbox_text` in `testo`, and closes the box. That design assumes at most one box per action. Once the timer has stopped, any later box shown by the same action sits modal with nobody to close it. `azione()` never returns, and the test blocks instead of failing. The same hang happens whenever a box appears after the timer has already closed one.

What I want is a helper that keeps closing boxes for as long as the action runs and keeps every text, in order. Sharing one timer for the whole action is the natural fit. The tick already runs inside whichever modal loop is active, so it sees each box as it opens. The tick should simply not stop itself.

The plain alternative is to restart the timer after each close. That still returns one string and loses every message after the first. So the new core is a static `Messaggi(Action)` that returns a `string[]`. `Messaggio` becomes a thin wrapper returning the first element, or null, through `FirstOrDefault`. That keeps the present contract for existing calls. `Minimizza` still returns null when minimizing shows nothing, which is what the rule tests assert with `Assert.Null(f.Minimizza())`. The help test that calls `Finestra.Messaggio` with the form's help handler still gets the first caption-and-text string. I also add `MinimizzaMessaggi`, which clicks the same `minimizza_button` but returns all messages. That gives tests an easy way to assert on a sequence coming from the main button.

Once the timer no longer stops itself, a box that was just closed may still be listed in `OpenForms` on the next tick. This is probably so until its modal loop actually unwinds. Without care, the same box could be recorded twice. I keep a `HashSet<Form>` of boxes already handled and skip them when searching. That way each box yields exactly one entry, even if two ticks land before it leaves the list.

A timer that closes every box must also never outlive the action. Today, if `azione()` throws, the `timer.Stop()` and `Dispose()` after it never run, and the timer keeps ticking. That was mostly harmless while it stopped itself after one box. With the new behaviour, such a leftover timer would silently close boxes belonging to later code or later tests. So the action runs inside try/finally, and stop and dispose happen in the finally. The exception still reaches the test exactly as before. Test parallelization is already disabled for the assembly, so only one such timer is ever alive.

Take an action that calls `MessageBox.Show("A", "X")` and then `MessageBox.Show("B", "Y")`. Today the first tick closes the first box, giving "X: A", and stops the timer. The second box then stays open and the test never finishes. With the new helper, `Messaggi` returns { "X: A", "Y: B" } and `Messaggio` returns "X: A". For an action that shows no box, such as setting `Funzione` to a valid expression and minimizing, `Messaggi` returns an empty array and `Messaggio` returns null, as now.

The text is still built the same way, as caption, ": ", then the value of the box's `msgbox_text` field. Single-message results therefore match today's strings character for character. The only new import needed is System.Collections.Generic, for `List<string>` and `HashSet<Form>`. Nothing else in the class changes: `Funzione`, `Indifferenza`, `Uscita`, `Trova` and `Dispose` keep their behaviour. The doc comment on the old method describes closing "the first message box", so it moves to `Messaggi` and is rewritten to describe closing every box. `Messaggio` gets its own short summary.

A test should pin down three things. An action that shows two boxes back to back must return both texts in order rather than hanging. `Messaggio` on the same action must return only the first text. An action that throws must leave no timer running, so a box shown afterwards stays open until the test closes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,28 +38,48 @@
             return Messaggio(() => Trova<Button>("minimizza_button").PerformClick());
         }
 
+        /// <summary>Minimizza, with every message shown meanwhile, in order (empty when none is).</summary>
+        public string[] MinimizzaMessaggi()
+        {
+            return Messaggi(() => Trova<Button>("minimizza_button").PerformClick());
+        }
+
         /// <summary>
-        /// Runs the action with a timer that closes the first message box it finds. Mono draws
-        /// the message itself, so its text is read from the box's own field.
+        /// Runs the action with a timer that closes every message box it finds, one after the
+        /// other, and keeps their texts in the order they were shown. Mono draws the message
+        /// itself, so its text is read from the box's own field.
         /// </summary>
-        public static string Messaggio(Action azione)
+        public static string[] Messaggi(Action azione)
         {
-            string testo = null;
+            var testi = new List<string>();
+            var chiusi = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !chiusi.Contains(f));
                 if (box == null)
                     return;
-                timer.Stop();
-                testo = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                chiusi.Add(box);
+                testi.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
             };
             timer.Start();
-            azione();
-            timer.Stop();
-            timer.Dispose();
-            return testo;
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return testi.ToArray();
+        }
+
+        /// <summary>The first message shown while the action runs (null when none is).</summary>
+        public static string Messaggio(Action azione)
+        {
+            return Messaggi(azione).FirstOrDefault();
         }
 
         public void Dispose()
